The completion panel only shows the running total carried across levels, so a player cannot tell how many points the level they just finished was worth. Nothing records how well each level has gone before either, which leaves little reason to replay one. I'd like the result screens to also show the points earned on this level and the best ever earned on it, with the best updating when beaten. The failure and time-up screens should show that best as a target. Scenes that don't provide the new labels must behave exactly as today.

Today every result path funnels into setScore, which fills the single score label and freezes time. In LevelComp the value handed to it is one expression that folds the level's points and the stored "score" total together: with t = min*60 + secnd it is 3t + (180 - t) + 2000 plus the stored total. Once summed, the level's own share is gone. It isn't kept anywhere, so the panel can only show the cumulative figure. LevelFail and TimeUp just write the stored total back unchanged and show that.

The missing piece is a per-level figure. I want the points earned on this run split out, and a remembered best for each level. The earned part is already computed inside that expression. So the cleanest move is to pull it into a local, earned, and build scre as earned plus the stored total. For any input that gives the same scre as now, so the score label, the "score" key and the carry-over into the next level do not change.

For the best, I'll use a PlayerPrefs key per level, built as "LevelBest" followed by the current LevelNo. Storing it inside "score" or "UnLockedLevels" is not an option, since other code and saved data rely on those meaning what they mean now. A fresh key only adds data. A missing key reads as 0 through PlayerPrefs.GetInt, so players with existing saves start with no best and nothing breaks.

The comparison, the write and the display all go into one new private helper next to setScore, which I'll call setLevelScore and give the earned points. It reads the stored best for the current level and replaces it when earned is higher. Then it fills two new optional labels, levelScore and levelBest. The new-best check could have gone straight into LevelComp, but the failure and time-up paths want the best shown too. Having all three call the same helper keeps the key format in one place. The fail paths pass 0, and since a stored best is never negative, 0 can never overwrite it. They only display it.

Ordering in LevelComp matters because of LevelNo. Further down, LevelNo is incremented when it is at most 10. If the helper ran after that, the best would be filed under the next level. So I call it right after setScore, which sits before the NextBtn check and the increment. It then sees the level just finished, the same one the existing comment about NextBtn relies on. The unlock block above it doesn't touch LevelNo, so it's safe to have it in between.

The new labels are public fields like the other panels, but the scene builder assigns only the existing result fields. Tests also drive LevelFail and TimeUp on a component built that way. So both labels must be allowed to stay null: the helper checks each before touching it. This isn't a blanket guard. These two labels are genuinely optional, and a scene without them must behave exactly as now, apart from the best being recorded silently. Each label is shown only when it has something to say: the earned label when earned is above 0, and the best label when a best exists. On a failed first attempt, both stay hidden instead of showing a bare 0.

A worked case: a level finished at 1:30 gives t = 90, so earned is 270 + 90 + 2000 = 2360. With a stored total of 1000, scre is 3360, the same as the present lines give. If that level's best was 2300, it becomes 2360. The panel shows 3360 as the total, 2360 as earned and 2360 as best. Replaying it at 1:00 gives t = 60 and earned 2300. The best stays at 2360 and is shown alongside the 2300, while the total still grows by 2300. Failing that level afterwards shows the total unchanged, hides the earned label and shows 2360 as the best to beat.

Edge cases: earned can never be below 2180 for a non-negative time, so "earned > 0" reliably separates a completion from a failure call. If LevelNo was never set it reads 0, and the best is filed under "LevelBest0". That's harmless and consistent with how the rest of the class already treats an unset LevelNo. The `done` guard already stops repeat calls, so the helper runs at most once per scene. Writing PlayerPrefs while Time.timeScale is 0 is fine.

Besides the code, the class header comment needs a sentence about the new per-level best, and the scoring comment in LevelComp has to describe the split instead of a single sum. The failure comment also gains a mention that the level's best is shown. A test should pin down a few things. Completing a level records its earned points under the LevelNo in force before the increment. A lower later score leaves the best alone. LevelFail and TimeUp never change a stored best. And with both labels unassigned, all three paths still run without error and leave "score" exactly as before.

@@ -4,7 +4,9 @@
  * timer's text into a final timer label and hides the live timer, then shows its own result panel.
  * Each path writes a score through setScore, which also freezes time, and stores it in PlayerPrefs
  * "score" so the total carries into the next level. Completion also raises "UnLockedLevels" and
- * "LevelNo", and all three paths show an interstitial ad unless "RemoveAds" is 1.
+ * "LevelNo", and all three paths show an interstitial ad unless "RemoveAds" is 1. Each level also
+ * keeps its best earned points under "LevelBest" plus its LevelNo; completion updates it when
+ * beaten, and every path can show it on the optional levelBest label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public GameObject timer;
     public GameObject timerTextFinal;
     public GameObject score;
+    // Optional labels: the points earned on this level alone and the best ever earned on it.
+    // Either may be left unassigned, in which case only the total score label is shown.
+    public GameObject levelScore;
+    public GameObject levelBest;
     private int scre, secnd, min;
     public SoundManager sound1;
     public GameObject generalcontrols;
@@ -59,6 +65,32 @@
         // Freezing time here pauses the scene behind every result panel; warningdialoge is the
         // method in this class that sets it back to 1.
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Records and shows the per-level result for the current LevelNo. A higher earned value
+    /// replaces the stored best; failure paths pass 0, which only shows the existing best.
+    /// Each label is skipped when unassigned and hidden when it has nothing to show.
+    /// </summary>
+    void setLevelScore(int earned)
+    {
+        string bestKey = "LevelBest" + PlayerPrefs.GetInt("LevelNo");
+        int best = PlayerPrefs.GetInt(bestKey);
+        if (earned > best)
+        {
+            best = earned;
+            PlayerPrefs.SetInt(bestKey, best);
+        }
+        if (levelScore != null)
+        {
+            levelScore.SetActive(earned > 0);
+            levelScore.GetComponent<Text>().text = "" + earned;
+        }
+        if (levelBest != null)
+        {
+            levelBest.SetActive(best > 0);
+            levelBest.GetComponent<Text>().text = "" + best;
+        }
     }
 
     public void LevelComp()
@@ -78,10 +110,10 @@
             timerTextFinal.GetComponent<Text>().text = timer.GetComponent<Text>().text;
             timer.SetActive(false);
 
-            // With t = min*60 + secnd, this is 3t + (180 - t) + 2000 + stored score, i.e. 2t +
-            // 2180 + stored; for 1:30, t = 90 gives 270 + 90 + 2000 = 2360 added to the stored
-            // score.
-            scre = (min * 60 + secnd) * 3 + (180 - (min * 60 + secnd)) + 2000 + PlayerPrefs.GetInt("score");
+            // With t = min*60 + secnd, the level earns 3t + (180 - t) + 2000, i.e. 2t + 2180;
+            // for 1:30, t = 90 gives 270 + 90 + 2000 = 2360. The total adds the stored score.
+            int earned = (min * 60 + secnd) * 3 + (180 - (min * 60 + secnd)) + 2000;
+            scre = earned + PlayerPrefs.GetInt("score");
             // Raises unlocked to LevelNo+1 only when that is higher, so replaying an earlier level
             // keeps the later levels open.
             if (PlayerPrefs.GetInt("UnLockedLevels") < PlayerPrefs.GetInt("LevelNo") + 1)
@@ -89,6 +121,8 @@
                 PlayerPrefs.SetInt("UnLockedLevels", PlayerPrefs.GetInt("LevelNo") + 1);
             }
             setScore(scre);
+            // Before the LevelNo increment below, so the best is filed under the level just finished.
+            setLevelScore(earned);
             PlayerPrefs.SetInt("score", scre);
             // Hidden before LevelNo is incremented below, so it tests the level just finished;
             // after level 10, LevelNo becomes 11.
@@ -125,9 +159,11 @@
             timerTextFinal.GetComponent<Text>().text = timer.GetComponent<Text>().text;
             timer.SetActive(false);
 
-            // Failure adds nothing, so the stored total is only written back unchanged.
+            // Failure adds nothing, so the stored total is only written back unchanged; the
+            // level's best is shown as a target but never changed.
             scre = 0 + PlayerPrefs.GetInt("score");
             setScore(scre);
+            setLevelScore(0);
             PlayerPrefs.SetInt("score", scre);
             sound1.playGameOverClip();
 
@@ -150,6 +186,7 @@
 
             scre = 0 + PlayerPrefs.GetInt("score");
             setScore(scre);
+            setLevelScore(0);
             PlayerPrefs.SetInt("score", scre);
 
             if (PlayerPrefs.GetInt("RemoveAds") != 1)
